The search page tests check searching and the tab filters only one at a time. Nothing checks what the list shows when a tab is selected and a search text is also typed. A regression there would pass every current test. Examples are a tab that forgets its filter once text is entered, or a tab that loses the "starts with the text first" order. I want coverage of searching inside the favorites and downloaded tabs, including the no-results message when nothing in the tab matches. Preparing favorite and downloaded songs should not need the hand-written database loop repeated in every test.

The search test shows that "SUN" lists "Sunny Side Road | Marla Quill" first, then "Harbor Lights | Sunday Lanterns" and "Under a Paper Sun | Delia Voss". It does this on the default view. The tab test shows that the downloaded tab lists only "Quiet River Song", and that the favorites tab lists only "Harbor Lights". That test never types any text. So the two filters are never exercised together. The page could apply the tab or the query but not both, and every test here would still pass.

Preparing songs for the tab test is a block of its own. It polls until `App.Database.GetSongsAsync()` returns five songs and loops over them setting `IsFavorite` and `IsDownloaded` by title. It saves each song and then calls `Start("")` so that the page rereads the rows. A second test that needs marked songs would have to copy that block. So I'll pull it into one instance helper that takes an array of favorite titles and an array of downloaded titles. The helper sets each flag to whether the song's title is in the matching array, which clears both flags on every other song. It keeps the five-song wait and the restart inside itself. It uses `WaitFor`, which belongs to the test base, so it can't be static like `Rows`. `Contains` on a string array comes from System.Linq, which the file already imports.

The tab test then calls the helper with `{ "Harbor Lights" }` and `{ "Quiet River Song" }`. That gives exactly the same flags as today's loop, and the wait for five songs still happens, so no check is dropped. Its comment about each tab showing a single row moves up to that call.

The new test marks three favorites: "Harbor Lights", "Sunny Side Road" and "Midnight Kite". It marks "Quiet River Song" as downloaded. "SUN" matches two of the favorites, in different ways. "Sunny Side Road" starts with the text. "Harbor Lights" matches only through its artist "Sunday Lanterns". "Midnight Kite" does not match at all. "Under a Paper Sun" matches the text but is not a favorite.

With the favorites tab selected and "SUN" typed, the expected rows are "Sunny Side Road | Marla Quill" followed by "Harbor Lights | Sunday Lanterns". With the tab filter ignored, the page would also show "Under a Paper Sun | Delia Voss". With the query ignored, it would also show "Midnight Kite | Tessa Lark". If the order were lost inside the tab, the two rows would be swapped. The exact array comparison catches all three cases.

Timing needs care. The first test shows that the favorites tab lists its songs even with an empty query. So after tapping the tab I first wait for "row: Midnight Kite", which proves the tab has loaded. After typing, I don't wait on "row: " or "row: Harbor Lights" alone, because the unfiltered favorites screen already has both. Instead I wait until Harbor Lights is shown and Midnight Kite is gone. That condition only becomes true once the query has been applied inside the tab. Only then do I compare rows. If I had made only the two matching songs favorites, the before and after screens would hold the same rows, and the wait could not tell them apart. That is why the third favorite is there.

I also check that the favorites tab still pairs its gray name with the colored image. This uses the same screen text the tab test relies on. It makes sure the search did not knock the page back to another tab.

Next I tap the downloaded tab while "SUN" is still in the entry. "Quiet River Song | Owen Marsh" does not match "sun", so the tab should show the "No song title or artist" message and no rows. The favorites screen before it had rows and no message, so waiting for the message is a clean signal. `Rows` of that screen must be empty.

Last, typing "river" in the same tab should give exactly "Quiet River Song | Owen Marsh | image: ic_action_cloud_download.png". The downloaded row carries the colored icon, as in the existing tab test. The screen before it had no rows, so waiting on "row: " cannot return stale rows. This also shows that a query which fails in a tab does not stick: a new query is applied within the same tab.

I leave the first test's one-off favorite save alone. It sets only `IsFavorite` on one song, and sending it through the helper would also reset `IsDownloaded` on all songs. That is harmless but not what that test says it does. The failed-download test changes `Link`, which the helper doesn't cover. The file header lists what the tests cover, so I'll extend "tab filters" there to mention tab filters combined with a search, so the summary stays accurate.

@@ -2,9 +2,10 @@
  * Exercises the song search page end to end through a simulated phone: each test starts the app,
  * drives it with typed text and taps, then waits on the rendered screen text. Results are checked
  * against the screen, the shared database, downloaded files and console output. The tests cover
- * seeding on first start, the user agreement, search order, clearing, tab filters, downloads and
- * their failure, and landscape layout. Several tests change stored songs through App.Database and
- * then call Start("") again so that the page reads the changed rows.
+ * seeding on first start, the user agreement, search order, clearing, tab filters alone and
+ * combined with a search, downloads and their failure, and landscape layout. Several tests change
+ * stored songs through App.Database and then call Start("") again so that the page reads the
+ * changed rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
             return screen.Split('\n').Where(line => line.Contains("row: ")).Select(line => line.Substring(line.IndexOf("row: ") + 5).Trim()).ToArray();
         }
 
+        /// <summary>
+        /// Waits until seeding has stored all five songs, then marks as favorite and as downloaded
+        /// exactly the songs whose titles are given, clearing both flags on every other song, and
+        /// starts the page again so that it reads the changed rows.
+        /// </summary>
+        void MarkSongs(string[] favorites, string[] downloaded)
+        {
+            WaitFor(screen => App.Database.GetSongsAsync().Result.Count == 5);
+            foreach (var song in App.Database.GetSongsAsync().Result)
+            {
+                song.IsFavorite = favorites.Contains(song.Title);
+                song.IsDownloaded = downloaded.Contains(song.Title);
+                App.Database.SaveSongAsync(song).Wait();
+            }
+            Start("");
+        }
+
         [Fact]
         public void FirstStartSeedsTheDatabaseAndLaterStartsReadIt()
         {
@@ -128,16 +146,9 @@
         public void TabsFilterTheListAndLightTheirIcon()
         {
             Start();
-            WaitFor(screen => App.Database.GetSongsAsync().Result.Count == 5);
-            foreach (var song in App.Database.GetSongsAsync().Result)
-            {
-                // Exactly one song becomes a favorite and one becomes downloaded, so each tab
-                // should show a single row.
-                song.IsFavorite = song.Title == "Harbor Lights";
-                song.IsDownloaded = song.Title == "Quiet River Song";
-                App.Database.SaveSongAsync(song).Wait();
-            }
-            Start("");
+            // Exactly one song becomes a favorite and one becomes downloaded, so each tab should
+            // show a single row.
+            MarkSongs(new[] { "Harbor Lights" }, new[] { "Quiet River Song" });
 
             Do("tap", "ic_action_cloud_download_gray.png");
             var screen = WaitFor("row: ");
@@ -159,6 +170,34 @@
         }
 
         [Fact]
+        public void SearchWithinATabKeepsTheTabFilterAndTheOrder()
+        {
+            Start();
+            // Two of the three favorites match "SUN" and "Midnight Kite" does not; "Under a Paper
+            // Sun" matches but is no favorite, so it must stay out of the favorites tab.
+            MarkSongs(new[] { "Harbor Lights", "Sunny Side Road", "Midnight Kite" }, new[] { "Quiet River Song" });
+
+            Do("tap", "ic_action_favorite_gray.png");
+            WaitFor("row: Midnight Kite");
+            Do("type", "entry:", "SUN");
+            // The unfiltered tab already shows Harbor Lights, so the test waits until the
+            // non-matching favorite is gone before reading the rows.
+            var screen = WaitFor(s => s.Contains("row: Harbor Lights") && !s.Contains("row: Midnight Kite"));
+            // The title starting with the text still comes first inside the tab.
+            Assert.Equal(new[] { "Sunny Side Road | Marla Quill", "Harbor Lights | Sunday Lanterns" }, Rows(screen));
+            Assert.Contains("ic_action_favorite_gray.png | image: ic_action_favorite.png", screen);
+
+            // The only downloaded song does not match the kept text, so the tab shows the
+            // no-results message instead of rows.
+            Do("tap", "ic_action_cloud_download_gray.png");
+            screen = WaitFor("No song title or artist");
+            Assert.Empty(Rows(screen));
+
+            Do("type", "entry:", "river");
+            Assert.Equal(new[] { "Quiet River Song | Owen Marsh | image: ic_action_cloud_download.png" }, Rows(WaitFor("row: ")));
+        }
+
+        [Fact]
         public void ChoosingASongDownloadsItOnceAndOpensThePlayer()
         {
             Start();
